Adding a user or group to several caches in one run is fragile today. Cache names are split on commas without trimming, so "c1, c2" looks up " c2" with a leading space. Repeated or empty names are not dropped. The first cache that is missing, already holds the identity, or fails for any other reason ends the run, and the caches after it are never touched. I want each listed cache handled on its own. A problem with one cache should be reported with that cache's name, and the rest should still be processed. When several caches are named, the run should end with a short summary of which caches were updated, not found, already contained the identity, or failed.

Today, at cache access level, `ValidateParameters` fills `caches` with `CacheName.Split(',')`. The field comment already admits the problem: "c1, c2" yields " c2" with its leading space. The server list is split with `StringSplitOptions.TrimEntries`, so a user who spaces names out one way gets different handling for servers and for caches. Empty entries survive too, so "c1,,c2" produces an empty cache name. "c1,c1" processes the same cache twice.

The cache branch of `AddUserTask` is where a multi-cache run goes wrong. Inside the `foreach (string cache in caches)` loop, a null result from `GetNewConfiguration` prints "Error: store does not exist. " and then returns from the whole task. The comment above the loop states this plainly. Every other failure inside the loop also leaves the task, except the per-node registration failures that `AddUsersToCacheSecurity` catches itself. That includes a throw from `ToolsUtil.VerifyClusterConfigurations`, the "New user name already exist." exception from `AddUser`, and an unreachable node in the cluster loop that reads each node's security map. All of these escape to the outer catch, which prints "Error: " plus the message. So with caches "a,b,c" where "b" is missing, "a" is updated, "b" is reported, and "c" is silently never attempted. The error text does not even say which store was missing.

What I want is per-cache independence: every name in `caches` gets its own attempt, its own outcome and its own message. When more than one cache is involved, the user should also get a summary, so they do not have to scroll back through the output to find out what happened to each cache.

For parsing, I will split `CacheName` with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries` and pass the result through `Distinct()`. The server split already uses the same `Split` overload, and `System.Linq` is already imported, so nothing new is needed. With "c1, c2" the array becomes "c1" and "c2" instead of "c1" and " c2". With "c1,,c1" it becomes just "c1". If nothing survives, for example a value of " , ", I report the existing "Error: Cache Name not specified." message and return false, the same as an empty name. I use the default ordinal comparison in `Distinct` on purpose. The service probably treats cache names case-insensitively, but I do not want the parser to depend on that. If "C1" and "c1" are both given, the second one will simply be classified as already containing the identity, or as not found, which is harmless.

In the loop itself I keep the existing restore of `NCache.ServerName`, `cacheServer` and `securityConfig` at the top of each iteration. The cluster loops move those fields to other nodes, and that restore is what lets every cache be read from the named server. The body of each iteration goes into its own try/catch. A missing configuration now prints "Error: store '<name>' does not exist. ", records the cache as not found, and continues with the next one. An exception prints "Error: " plus the message, exactly as the outer catch does today, and records the cache as failed. The outer catch stays for anything that happens before the loop, such as the security map lookup or identity verification.

Duplicate identities need a separate path. `AddUser` and `AddGroup` throw on a case-insensitive name match. I could let that exception fall into the per-cache catch, but then "already there" would be counted as a failure, and for a user that is really a no-op. So before calling `AddUsersToCacheSecurity`, I check the cache's existing `Security.Users` or `Security.Groups` with a small generic helper. The helper compares `Id` with `StringComparison.OrdinalIgnoreCase`, the same rule `AddUser` uses.

I do not reuse `GetIdentity` for this check. It calls `current.Id.ToLower()` without null checks, and `AddUser` explicitly tolerates null entries in the users array. The new helper therefore skips null entries and null Ids, and treats a null `Security` or a null array as "not present". A cache that already holds the identity is reported with an "Info:" line naming the store, recorded as such, and skipped without re-registering its configuration. Its `ConfigVersion` is not bumped either, because `AddUsersToCacheSecurity` is never called for it. The throws in `AddUser` and `AddGroup` stay as a safety net. If they are ever reached, their message lands in the per-cache catch instead of ending the run.

Each cache ends up in exactly one of four lists: updated, not found, already present, or failed. Missing and already-present caches `continue` before anything else runs. An exception before the success message marks the cache as failed. A cache is marked updated right after `AddUsersToCacheSecurity` returns true and "Info: User added successfully." is printed. If the security-enabling step that follows then throws, the identity has already been registered, so the catch reports the error but does not move that cache to the failed list; it checks `updatedCaches.Contains(cache)` first. Because the names are distinct after parsing, that check is reliable.

The summary comes from a small helper called after the loop. It prints nothing when fewer than two caches were processed, so a single-cache run keeps its current output apart from the store name now appearing in the not-found message and the new "Info:" line for an identity that is already present. For two or more caches, it prints "Info: User or group added to X of Y caches." and then one line per non-empty category listing the names. Not-found and already-present caches are listed on "Info:" lines. Failed caches are listed on an "Error:" line through `WriteErrorLine`, which matches how the file already separates informational output from errors.

Here is the earlier example under the new code. With caches "a,b,c", where "b" does not exist on the named server, "a" is updated and its nodes get the security prompt. "b" prints "Error: store 'b' does not exist. ". "c" is then processed normally. The run ends with "Info: User or group added to 2 of 3 caches." and "Info: Caches not found: b.". Today, the same input stops after "b" and never mentions "c".

A second example: caches "x, y", where "y" already lists the user. Today the lookup is for " y", which probably fails as not found and ends the run. If that name happened to resolve, `AddUser` would throw and print "Error: New user name already exist.". With the new code, "y" is looked up correctly, reported as already containing the user, and skipped. The summary shows 1 of 2 caches added and lists "y" as already present.

I considered changing `AddUsersToCacheSecurity` to report per-node registration failures back to the caller. It already catches and reports those per node and then returns true. That is a different concern, and I leave it alone. The admin-level branch is also unchanged, and so is the `break` in `ConfigureNodeSecurity` that limits cache-level work to the first reachable server.

Several comments have to be updated to stay true: the header comment, the `caches` field comment, and the comment above the cache loop. The header gains a sentence on per-cache handling. The field comment now describes trimming, removal of empty entries and de-duplication instead of the leading-space behaviour. The loop comment describes the skip-and-continue behaviour instead of "the first cache with no configuration stops the loop".

A test should pin down several things. Parsing "c1, c2", "c1,,c1" and " , " should give two names, one name, and a validation failure respectively. A missing cache in the middle of the list should not prevent later caches from being processed. A cache that already lists the identity should be classified as already present, with no registration call. A cache with null entries in its users array should not throw during the presence check. The summary should appear only when two or more caches were named, and its counts should add up to the number of distinct names.

@@ -5,8 +5,10 @@
  * reads the admin credentials, then runs AddUserTask. AddUserTask reads the node's security map
  * and checks the identity against the domain controllers. It then either edits the node
  * administrator list or rewrites each cache configuration and registers it on every configured
- * node. The NCache and cacheServer fields are repointed as the loops move between nodes, so each
- * call reaches whichever node was set last.
+ * node. Caches are handled one at a time, so a cache that is missing, already holds the identity
+ * or fails is reported and the remaining caches still run, with a closing summary when several
+ * caches are named. The NCache and cacheServer fields are repointed as the loops move between
+ * nodes, so each call reaches whichever node was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         /// </summary>
         private string[] servers;
         /// <summary>
-        /// Filled only for cache-level access; the split does not trim, so "c1, c2" yields " c2"
-        /// with its leading space.
+        /// Filled only for cache-level access; entries are trimmed, empty entries dropped and
+        /// repeats removed, so "c1, c2" yields "c1" and "c2", and "c1,,c1" yields only "c1".
         /// </summary>
         private string[] caches;
         /// <summary>
@@ -101,7 +103,12 @@
                 }
                 // For Admin access, caches stays unset and is never read, since only the
                 // cache-level branch loops over it.
-                caches = CacheName.Split(',');
+                caches = CacheName.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+                if (caches.Length == 0)
+                {
+                    OutputProvider.WriteErrorLine("Error: Cache Name not specified.");
+                    return false;
+                }
             }
             if (string.IsNullOrEmpty(UserOrGroupDN))
             {
@@ -248,53 +255,80 @@
                 }
                 else if (AccessLevel == AccessLevelSecurity.Cache)
                 {
-                    // The first cache with no configuration stops the loop, and caches listed
-                    // after it are not handled. Each cache is read from the server named by the
-                    // caller, as the cluster loops below move to other nodes.
+                    // Each cache is handled on its own: one that is missing, already holds the
+                    // identity or fails is reported and skipped, and the remaining caches are
+                    // still processed. Each cache is read from the server named by the caller, as
+                    // the cluster loops below move to other nodes.
                     string server = NCache.ServerName;
                     ICacheServer namedServer = cacheServer;
                     SecurityConfig namedSecurityConfig = securityConfig;
+                    List<string> updatedCaches = new List<string>();
+                    List<string> missingCaches = new List<string>();
+                    List<string> existingCaches = new List<string>();
+                    List<string> failedCaches = new List<string>();
                     foreach (string cache in caches)
                     {
                         NCache.ServerName = server;
                         cacheServer = namedServer;
                         securityConfig = namedSecurityConfig;
-                        // A null result means the cache is not configured on the named server, and
-                        // the remaining caches are skipped.
-                        CacheServerConfig serverConfig = cacheServer.GetNewConfiguration(cache);
-                        if (serverConfig == null)
+                        try
                         {
-                            OutputProvider.WriteErrorLine("Error: store does not exist. ");
-                            return;
-                        }
-                        ToolsUtil.VerifyClusterConfigurations(serverConfig, cache, null);
-                        if (AddUsersToCacheSecurity(serverConfig, isGroup, cache))
-                        {
-                            OutputProvider.WriteLine("Info: User added successfully.");
-                            // For clustered caches, each configured node's own map is read, given
-                            // the controller settings and passed on, so security can be enabled
-                            // node by node. A local cache reuses the map read at the start.
-                            if (serverConfig.CacheSettings.CacheTopology.CacheType.CompareTo("local-cache") != 0)
+                            // A null result means the cache is not configured on the named server;
+                            // it is reported and the next cache is tried.
+                            CacheServerConfig serverConfig = cacheServer.GetNewConfiguration(cache);
+                            if (serverConfig == null)
                             {
-                                //Setting new securityConfig from other nodes to add owner nodes to cache security
-                                foreach (Alachisoft.NCache.Common.Net.Address address in serverConfig.CacheDeployment.Servers.GetAllConfiguredNodes())
+                                OutputProvider.WriteErrorLine("Error: store '{0}' does not exist. ", cache);
+                                missingCaches.Add(cache);
+                                continue;
+                            }
+                            ToolsUtil.VerifyClusterConfigurations(serverConfig, cache, null);
+                            // A cache that already lists the identity is left untouched, so its
+                            // configuration is not registered again.
+                            if (IsIdentityInCache(serverConfig, isGroup))
+                            {
+                                OutputProvider.WriteErrorLine("Info: User or group already exists in store '{0}'.", cache);
+                                existingCaches.Add(cache);
+                                continue;
+                            }
+                            if (AddUsersToCacheSecurity(serverConfig, isGroup, cache))
+                            {
+                                OutputProvider.WriteLine("Info: User added successfully.");
+                                updatedCaches.Add(cache);
+                                // For clustered caches, each configured node's own map is read, given
+                                // the controller settings and passed on, so security can be enabled
+                                // node by node. A local cache reuses the map read at the start.
+                                if (serverConfig.CacheSettings.CacheTopology.CacheType.CompareTo("local-cache") != 0)
                                 {
-                                    // This leaves NCache and cacheServer on the last node, which
-                                    // is why the loop restores the named server at the start of
-                                    // each cache.
-                                    NCache.ServerName = address.IpAddress.ToString();
-                                    cacheServer = NCache.GetCacheServer(TimeSpan.FromSeconds(30), true);
-                                    securityConfig = cacheServer.GetSecurityMap();
-                                    UpdateLdap(securityConfig);
+                                    //Setting new securityConfig from other nodes to add owner nodes to cache security
+                                    foreach (Alachisoft.NCache.Common.Net.Address address in serverConfig.CacheDeployment.Servers.GetAllConfiguredNodes())
+                                    {
+                                        // This leaves NCache and cacheServer on the last node, which
+                                        // is why the loop restores the named server at the start of
+                                        // each cache.
+                                        NCache.ServerName = address.IpAddress.ToString();
+                                        cacheServer = NCache.GetCacheServer(TimeSpan.FromSeconds(30), true);
+                                        securityConfig = cacheServer.GetSecurityMap();
+                                        UpdateLdap(securityConfig);
+                                        UpdateSecurityConfig(securityConfig);
+                                    }
+                                }
+                                else
+                                {
                                     UpdateSecurityConfig(securityConfig);
                                 }
                             }
-                            else
-                            {
-                                UpdateSecurityConfig(securityConfig);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cache whose identity was already registered stays counted as
+                            // updated even if enabling security afterwards fails.
+                            OutputProvider.WriteErrorLine("Error: " + ex.Message);
+                            if (!updatedCaches.Contains(cache))
+                                failedCaches.Add(cache);
                         }
                     }
+                    WriteCacheSummary(updatedCaches, missingCaches, existingCaches, failedCaches);
                 }
             }
             catch (Exception ex)
@@ -377,6 +411,49 @@
                     identities[i].DN = newDN;
             }
             return identities;
+        }
+
+        /// <summary>
+        /// Reports whether the cache's users or groups list already holds UserOrGroupName, compared
+        /// without regard to case as in AddUser. Null lists, null entries and null Ids count as
+        /// not matching.
+        /// </summary>
+        private bool IsIdentityInCache(CacheServerConfig serverConfig, bool isGroup)
+        {
+            var security = serverConfig.CacheSettings.Security;
+            if (security == null) return false;
+            return isGroup
+                ? ContainsIdentity<Group>(security.Groups, UserOrGroupName)
+                : ContainsIdentity<User>(security.Users, UserOrGroupName);
+        }
+
+        private bool ContainsIdentity<T>(T[] identities, string Id) where T : IAdmin
+        {
+            if (identities == null) return false;
+            foreach (var current in identities)
+            {
+                if (current != null && current.Id != null && string.Equals(current.Id, Id, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints how each cache fared when two or more caches were processed. Every cache is in
+        /// exactly one list, so the counts add up to the number of caches named.
+        /// </summary>
+        private void WriteCacheSummary(List<string> updated, List<string> missing, List<string> existing, List<string> failed)
+        {
+            int total = updated.Count + missing.Count + existing.Count + failed.Count;
+            if (total < 2) return;
+
+            OutputProvider.WriteLine("Info: User or group added to {0} of {1} caches.", updated.Count, total);
+            if (missing.Count > 0)
+                OutputProvider.WriteLine("Info: Caches not found: {0}.", string.Join(", ", missing));
+            if (existing.Count > 0)
+                OutputProvider.WriteLine("Info: Caches already containing the user or group: {0}.", string.Join(", ", existing));
+            if (failed.Count > 0)
+                OutputProvider.WriteErrorLine("Error: Failed to update caches: {0}.", string.Join(", ", failed));
         }
 
         /// <summary>
